The bowling date range on the membership verification form can end up reversed. Picking a start after the current end, or an end before the current start, is accepted as it stands. No squad can fall inside such a range, so verifying all squads bowling in it covers nobody and gives no hint why. The bound the user just set should win. The other bound should follow it to the same day, keep its own time of day where that still gives a valid range, and notify bound views. An open side must stay open.

The two bounds of the bowling range, AllSquadsBowlingFrom and AllSquadsBowlingThru, are stored independently. Each setter compares the incoming value with its own field, stores it and raises a notification for itself. Neither setter looks at the other field, so the model will hold a start that lies after its end.

That matters because of how the range is consumed. The presenter tests each squad's BowlingBegins against both bounds: it must be at or after the start when a start is set, and at or before the end when an end is set. With both set and the start later than the end, no moment satisfies both tests. The user has asked for a range of squads and gets an empty selection, and nothing in the model marks the input as contradictory.

Take a range from 1 March 00:00 to 3 March 23:59, and let the user move the start to 10 March 00:00. Under the present lines the model holds 10 March as the start and 3 March 23:59 as the end. A squad that begins on 10 March at 19:00 passes the lower test and fails the upper one, while a squad on 2 March fails the lower one. With the new lines the end becomes 10 March 23:59, and the squad at 19:00 on that day is inside the range.

I could reject the reversed value or throw from the setter, but these are properties on a bound form, and refusing the value would make it awkward to move a whole range later by changing the start first. Clearing the other bound is tempting because null already means no limit, yet that would silently widen the run to squads nobody asked for. Swapping the two values would put the date just entered into the other field. Letting the last entry win and pulling the other bound along is the least surprising of these, and the user can then adjust the second date.

Copying the new value straight into the other bound would nearly do, but it loses the time of day. If the end is held as 23:59, collapsing it onto a midnight start leaves a range one instant long, which is hardly better than a reversed one. So the following bound moves to the new day with its own time attached. In the other direction, with a start of 1 March 00:00, setting the end to 20 February 23:59 brings the start to 20 February 00:00, so that whole day is covered up to the end.

Keeping the time of day does not help when both bounds are already on one day. With a range of 10:00 to 18:00 and a new start of 20:00 on the same date, moving the end to that day leaves it at 18:00, still before the start. For that case I check a second time and fall back to the value just set, which gives 20:00 to 20:00. This is narrow but valid, and it respects what was entered.

Open sides need no special branch. The comparison between two nullable dates is false whenever either is null, so a missing bound never counts as reversed and is never filled in. The presenter assigns null to AllSquadsBowlingThru, and that keeps meaning no upper limit. It also means reading Value on both dates is safe inside the reversed branch, since reaching it proves both are set.

The order of work inside the setter matters. Both fields have to be settled before the first notification goes out, otherwise a handler for the changed bound could read the pair while it is still reversed. The changed property is announced first, and the other one only if it really moved, so an ordinary assignment raises exactly the one notification it raises today. Handlers that count notifications would see a second one only when the range has been corrected.

Code that assigns both bounds one after the other is also safe. The builder copies the start onto a new model, and probably the end as well. For any ordered pair the final state is exactly that pair, whichever is assigned first and whatever the model held before: the first assignment may drag the other bound, but the second then overwrites it with a value that needs no correction. Only a reversed pair ends differently, with the later assignment deciding. The class comment says each setter raises its own name, so it has to mention this exception.

Tests should pin the two examples above, the same-day fallback, and null on either side staying null. They should also check that an ordered assignment raises one notification and a correcting one raises two, with both values already consistent when the first arrives. One thing stays as it is: an end held at midnight still shuts out squads that begin later that day, with or without a correction. Whether the form supplies such values still has to be checked, and it is a separate question from the reversed range.

@@ -3,8 +3,10 @@
  * selection, the squad scope flags (one squad, all squads, all squads bowling within a date
  * range), the reverify, skip and preserve-manual options, and the event, squad and
  * team-participant lists. Each notifying setter returns early when the value is unchanged and
- * raises OnPropertyChanged with the property's own name. Nothing in the class keeps the scope
- * flags or the option flags mutually exclusive.
+ * raises OnPropertyChanged with the property's own name. The two bowling range setters also keep
+ * the range in order: when the new bound passes the other one, the other follows it and is
+ * notified as well. Nothing in the class keeps the scope flags or the option flags mutually
+ * exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private bool _isAllSquads;
 
         /// <summary>
-        /// Optional bounds of the bowling range; null means that side has no bound.
+        /// Optional bounds of the bowling range; null means that side has no bound. When both are
+        /// set, the start is never after the end.
         /// </summary>
         private DateTime? _allSquadsBowlingFrom;
         private DateTime? _allSquadsBowlingthru;
@@ -117,7 +120,21 @@
                 if (_allSquadsBowlingFrom == value)
                     return;
                 _allSquadsBowlingFrom = value;
+
+                bool thruMoves = IsBowlingRangeReversed();
+                if (thruMoves)
+                {
+                    // The end follows to the day of the new start; if its own time of day is still
+                    // too early there, it takes the start itself.
+                    _allSquadsBowlingthru = MoveToDay(_allSquadsBowlingthru.Value, value.Value);
+                    if (IsBowlingRangeReversed())
+                        _allSquadsBowlingthru = value;
+                }
+
+                // Both bounds are settled before the first notification.
                 OnPropertyChanged("AllSquadsBowlingFrom");
+                if (thruMoves)
+                    OnPropertyChanged("AllSquadsBowlingThru");
             }
         }
         public DateTime? AllSquadsBowlingThru
@@ -128,7 +145,21 @@
                 if (_allSquadsBowlingthru == value)
                     return;
                 _allSquadsBowlingthru = value;
+
+                bool fromMoves = IsBowlingRangeReversed();
+                if (fromMoves)
+                {
+                    // The start follows to the day of the new end; if its own time of day is still
+                    // too late there, it takes the end itself.
+                    _allSquadsBowlingFrom = MoveToDay(_allSquadsBowlingFrom.Value, value.Value);
+                    if (IsBowlingRangeReversed())
+                        _allSquadsBowlingFrom = value;
+                }
+
+                // Both bounds are settled before the first notification.
                 OnPropertyChanged("AllSquadsBowlingThru");
+                if (fromMoves)
+                    OnPropertyChanged("AllSquadsBowlingFrom");
             }
         }
 
@@ -246,5 +277,22 @@
                 OnPropertyChanged("TeamParticipants");
             }
         }
+
+        /// <summary>
+        /// True when the bowling range starts after it ends. The nullable comparison is false when
+        /// either bound is null, so a range with an open side is never reversed.
+        /// </summary>
+        private bool IsBowlingRangeReversed()
+        {
+            return _allSquadsBowlingFrom > _allSquadsBowlingthru;
+        }
+
+        /// <summary>
+        /// Puts a bound on the given day and keeps the bound's own time of day.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime bound, DateTime day)
+        {
+            return day.Date.Add(bound.TimeOfDay);
+        }
     }
 }
